The marshal's on-foot rules go wrong when a reading is broken. If the health fraction or the time on foot is not a number, it slips past the limits meant to keep him in or call him back, and an infinite health fraction passes for a fit marshal. A throne distance that is not a number counts as an enemy close by. Broken health or ride time should keep him a commander, or bring him back if he is already out. An unknown throne distance should not create a duty. Results for ordinary readings must stay as they are.

These rules answer one question, on foot or commander, purely by comparing readings with limits. Each check is written as "if the reading is past the limit, stop here", and that is the weak point. In C# every ordered comparison with NaN is false, so a broken reading never trips a check. It falls through to the next one as if all were well. For a rule whose job is to keep a hurt marshal out of a fight, that is the wrong way to fail.

Health shows it best. Suppose the fraction comes from a division whose maximum is zero, so zero over zero gives NaN. ShouldDescend asks whether HealthFraction <= DescendMinHealth, gets false, and skips the early return for a hurt marshal. ShouldReturn asks whether HealthFraction < ReturnBelowHealth, gets false again, and does not call him in on health. With 5 over zero the fraction is positive infinity, and both comparisons are false for that too. Under the new rules ShouldDescend gives false and ShouldReturn gives true for either value, so WantOnFoot is false whatever onFoot says.

Time on foot has the same hole. The check SecondsOnFoot > MaxSecondsOnFoot is the cap on a ride, and a NaN timer never exceeds it, so the cap quietly disappears. An infinite timer is different: it is greater than the cap and already sends him back. I therefore reject only NaN for the timer, but both NaN and infinity for health. Negative infinity in health is already treated as hurt by both functions, so including it in the same test changes no answer.

The throne distance fails in the opposite direction. With NearestEnemyToThrone at NaN and EnemiesNearThrone at 3, NaN > DescendRadius is false and 3 <= 0 is false, so the check that should rule out a distant enemy lets the case through as a near one. An unknown distance should not be grounds for riding out, so ShouldDescend returns false at that point. I test NaN only, because positive infinity is a sensible way to say that there is no enemy at all, and the existing comparison already turns it away.

I want one shared private test for health and timer, used by both functions, rather than separate conditions in each. WantOnFoot picks ShouldReturn or ShouldDescend depending on where he is now. If only ShouldReturn distrusted a broken timer, he could be called in on one evaluation and sent out again on the next, for as long as the timer stayed broken. With the same test on both sides the answer settles on commander. The throne distance stays out of that shared test on purpose: not knowing it is a reason not to start a throne duty, but no reason to pull him off foot. The other option is to throw on a bad reading. These are pure rules that probably run repeatedly during play, and an exception there would cost more than a cautious answer. Flipping the comparisons into negated forms would also catch NaN, but it would miss infinite health and hide the intent from the next reader.

In ShouldReturn the test can sit after the health check and before the time cap, since all of these branches return true and their order does not affect the result. One thing still to check is that whoever fills in MarshalSituation gives SecondsOnFoot an ordinary number, probably zero, while the marshal is not on foot. A NaN used there as "not riding" would now hold him in.

Tests should pin WantOnFoot to false, with onFoot both true and false, for NaN health, positive infinite health and a NaN timer. They should also confirm that a NaN throne distance with enemies counted does not send him out when no enemy is near the marshal himself, and that an infinite throne distance gives the same answer as before. A few ordinary situations on each side of the health limits would guard against the new test catching finite values.

@@ -14,10 +14,16 @@
         public const float IdleRadius = 30f;
         public const float EngageRadius = 25f;      // an enemy this close to the ON-FOOT marshal is a fight
 
-        // True when the marshal SHOULD be on foot.
-
+        /// <summary>
+        /// True when the marshal SHOULD be on foot. A reading that is not a number never counts
+        /// as a reason to send him out.
+        /// </summary>
         public static bool ShouldDescend(in MarshalSituation s)
         {
+            if (!CanJudgeRide(s))
+            {
+                return false; // health or ride timer is broken: the limits could not call him back
+            }
             if (s.HealthFraction <= DescendMinHealth)
             {
                 return false; // hurt: the marshal stays out of it
@@ -32,6 +38,12 @@
             {
                 return false;
             }
+            if (float.IsNaN(s.NearestEnemyToThrone))
+            {
+                // NaN fails every comparison, so the radius check below would let it through as
+                // "an enemy is near". An unknown distance makes no duty.
+                return false;
+            }
             if (s.NearestEnemyToThrone > DescendRadius || s.EnemiesNearThrone <= 0)
             {
                 return false;
@@ -39,11 +51,19 @@
             return s.DefendersNearThrone < s.EnemiesNearThrone || s.GateDestroyed;
         }
 
+        /// <summary>
+        /// True when the marshal on foot SHOULD step back inside. Broken health or ride time
+        /// brings him back.
+        /// </summary>
         public static bool ShouldReturn(in MarshalSituation s)
         {
             if (s.HealthFraction < ReturnBelowHealth)
             {
                 return true;
+            }
+            if (!CanJudgeRide(s))
+            {
+                return true; // the health and time limits cannot be trusted to end this ride
             }
             if (s.SecondsOnFoot > MaxSecondsOnFoot)
             {
@@ -57,6 +77,19 @@
                 && s.NearestEnemyToThrone > ClearRadius;
         }
 
+        /// <summary>
+        /// Health and time on foot are the readings that end a ride whatever the enemy does.
+        /// NaN slips past both limits, and infinite health (a maximum of zero) looks like a fit
+        /// marshal. Infinite time on foot is simply past its limit and needs no check here.
+        /// Both directions ask this, so a broken reading cannot bounce him in and out.
+        /// </summary>
+        private static bool CanJudgeRide(in MarshalSituation s)
+        {
+            return !float.IsNaN(s.HealthFraction)
+                && !float.IsInfinity(s.HealthFraction)
+                && !float.IsNaN(s.SecondsOnFoot);
+        }
+
         public static bool WantOnFoot(in MarshalSituation s, bool onFoot)
         {
             return onFoot ? !ShouldReturn(s) : ShouldDescend(s);
